In the script editor, a block such as a QuestionsBlock or a Snippet shows a clickable widget in front of its text, but the widget offers no way to select the block. To copy, move or delete one, the user has to drag from the widget to the closing tag, which is slow and easy to get wrong on long blocks. Ctrl+click on a widget should select its whole block, as it stands after any typing, and Ctrl+Shift+click should stretch the current selection over it. Ctrl+click then no longer opens a dialog; a plain click works as before.

The widgets already know which block they stand for. For a QuestionsBlock the click handler holds the block's text, its offset and its length. For a JsSnippet or a Snippet it holds the match m, with index and length. All of that serves one purpose today, which is opening a dialog. None of it helps the user who wants the text itself, and except for a single-line QuestionsBlock with Designer or CustomView set to "True", which it covers whole, the widget only covers the opening "<Name" prefix, so the rest of the block has to be selected by hand.

The three present handlers never look at the modifier keys. Ctrl+click therefore does exactly what a plain click does: it opens the designer or the snippet dialog and marks the event as handled. Giving Ctrl+click its own meaning takes that route to the dialog away, which is why the request says so openly. A plain click keeps the same calls with the same arguments.

There are two ways to wire this. One is a Ctrl check inside each of the three handlers, which repeats the same branch and leaves out any element name that has no dialog at all. The other is a single method that attaches the click behaviour and takes the dialog as an optional action. I choose the second. The decision between selecting and opening then sits in one place, and a name without a dialog gets the selection as well, simply by passing null.

The event deserves some thought. A preview handler would catch Ctrl+click before any control inside the widget sees it, which sounds more reliable. But a widget may well hold controls of its own, and a list or a text box gives Ctrl+click a meaning that I should not take away. Staying with MouseLeftButtonDown, the event the dialogs already use, means a control that handles its own click keeps it. The price is that Ctrl+click does nothing new on top of such a control, and I accept that.

The harder part is the position. The comment in the JsSnippet branch says it plainly: the handler captures m, so the position dates from when the element was built, and later edits above the block change nothing until the line is rebuilt. The same goes for typing further down inside a block that spans several lines, because the line with the widget is not the one being changed. A selection made from those stored numbers would visibly miss, so I cannot reuse them as they are.

AvalonEdit has a type for this. An AnchorSegment is made from a document, an offset and a length, and its two ends move along with later edits. Its start moves past text inserted right in front of it and its end stays put when text is inserted right behind it, so neighbouring text is not drawn into the block. I have to create it while the element is being constructed, since CurrentContext belongs to that phase and should not be read from a click handler. The document holds its anchors weakly, so a widget that is thrown away does not leave them behind for good.

Searching the text again at click time would be the alternative. It would still need a reliable start, so an anchor would be required anyway, and the two kinds of block find their end in different ways. Tracking both ends is simpler and treats every element name alike.

Take a document that consists of "<Snippet>", "x = 1;" and "</Snippet>" on three lines with single-character line breaks. The match has index 0 and length 27, and the prefix that the widget replaces is 8 characters long. Today Ctrl+click opens the C# snippet dialog and selects nothing. With the new method it calls Select(0, 27), which covers the block from its opening bracket to the end of the closing tag. If the user then types four characters into the middle line, the segment runs from 0 to 31 and the selection follows. The stored length of 27 would have stopped four characters short, in the middle of the closing tag.

Ctrl+Shift+click is there because blocks tend to be moved in groups. Suppose the same three lines follow once more after a line break, so the second block runs from 28 to 55. With the first block selected, Ctrl+Shift+click on the second takes the smaller start, 0, and the larger end, 55, and calls Select(0, 55). When nothing is selected, the editor reports the caret as SelectionStart and a length of 0, so the range reaches from the caret to the block. That matches what Shift+click does in ordinary text.

After selecting, the text area needs the keyboard focus, otherwise Ctrl+C or Delete may go to whatever had it before. So the selecting method focuses the TextArea at the end. The handler marks the event as handled in the Ctrl case, which keeps the editor's own mouse handling from replacing the new selection with a caret position. When there is no dialog and Ctrl is not held, the event stays unhandled, as it is today for such names.

The dialogs themselves still receive the position captured at build time. Handing them the live offset is tempting, but they also receive the captured text, and a fresh length next to old text would be a mix of two states. That is a separate question, so the comment stays and only its wording changes, since it is now an action and no longer the handler that captures m. The editor control registers generators for at least QuestionsBlock and Snippet through the two-argument constructor, and that constructor needs no change for this.

A test should pin down the selection after Ctrl+click for a QuestionsBlock and for a Snippet, including one case with typing above the block and one with typing inside it after the widget was built. It should also cover extending in both directions, extending from a bare caret, and a plain click that still opens the dialog and leaves the selection alone. Simulating modifier keys is awkward in a unit test, so the range logic is probably easiest to check through SelectBlock, with the clicks tried by hand.

@@ -3,7 +3,9 @@
 using System;
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Input;
 using System.Xml;
+using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Rendering;
 using SmartButtons.Classes;
 using SmartButtons.Controls;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Turns every occurrence of one XML element name in the script text into a clickable inline
-/// widget; one generator instance handles one element name.
+/// widget; one generator instance handles one element name. A click opens the dialog of the element,
+/// if it has one; Ctrl+click selects the whole block in the editor.
 /// </summary>
 public class EditorUiBlockGenerator : VisualLineElementGenerator
 {
@@ -93,6 +96,57 @@
     }
 
     /// <summary>
+    /// Attaches the click behaviour shared by all widgets: Ctrl+click selects the block,
+    /// Ctrl+Shift+click extends the current selection over it, any other click opens the dialog.
+    /// </summary>
+    /// <param name="uiBlock">The widget that receives the clicks.</param>
+    /// <param name="offset">Document offset where the block starts.</param>
+    /// <param name="length">Length of the whole block.</param>
+    /// <param name="openDialog">Opens the dialog of the element; null if it has none.</param>
+    private void AttachClickHandler(XmlUiBlock uiBlock, int offset, int length, Action openDialog)
+    {
+        // Edits elsewhere in the document do not rebuild this widget, so the block is tracked with
+        // anchors that move along with the text instead of with fixed numbers.
+        var block = new AnchorSegment(CurrentContext.Document, offset, length);
+
+        uiBlock.MouseLeftButtonDown += (sender, args) =>
+        {
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+            {
+                SelectBlock(block, Keyboard.Modifiers.HasFlag(ModifierKeys.Shift));
+                args.Handled = true;
+            }
+            else if (openDialog != null)
+            {
+                openDialog();
+                args.Handled = true;
+            }
+        };
+    }
+
+    /// <summary>
+    /// Selects the block in the editor and moves the keyboard focus there.
+    /// </summary>
+    /// <param name="block">The block to select.</param>
+    /// <param name="extend">True to keep the current selection and stretch it over the block.</param>
+    private void SelectBlock(AnchorSegment block, bool extend)
+    {
+        var editor = _speedListEditor.textEditor;
+        var start = block.Offset;
+        var end = block.EndOffset;
+
+        if (extend)
+        {
+            // Without a selection SelectionStart is the caret offset, so the range starts there.
+            start = Math.Min(start, editor.SelectionStart);
+            end = Math.Max(end, editor.SelectionStart + editor.SelectionLength);
+        }
+
+        editor.Select(start, end - start);
+        editor.TextArea.Focus();
+    }
+
+    /// <summary>
     /// Constructs an element at the specified offset.
     /// May return null if no element should be constructed.
     /// </summary>
@@ -121,13 +175,11 @@
                         offset,
                         "Edit <QuestionsBlock> XML in the Designer");
 
-                inlineObjectUiElement.MouseLeftButtonDown += (sender, args) =>
-                {
-                    Helper.RunGuiDesigner(
+                AttachClickHandler(inlineObjectUiElement, offset, questionsBlock.Length,
+                    () => Helper.RunGuiDesigner(
                         Window.GetWindow(_speedListEditor), questionsBlock,
-                        offset, questionsBlock.Length);
-                    args.Handled = true;
-                };
+                        offset, questionsBlock.Length));
+
                 // Setting XmlResolver to null stops external entities and DTDs from being resolved
                 // while the block is parsed.
                 var xmlDoc = new XmlDocument() { XmlResolver = null };
@@ -169,33 +221,35 @@
             // in the text; the prefix length is the same for every match of this name.
             var prefixLength = m.Groups[1].Length; //group 1 is group with xml name -<QuestionsBlock/> - has always the same length
 
+            Action openDialog = null; //stays null for elements without a dialog
+
             if (_xmlElementName.Equals("JsSnippet", StringComparison.OrdinalIgnoreCase))
             {
-                // The handler captures m, so the dialog gets the block's position from when this
+                // The action captures m, so the dialog gets the block's position from when this
                 // element was built; later edits above the block change nothing until the line is
                 // rebuilt.
-                inlineObjectUiElement.MouseLeftButtonDown += (sender, args) =>
+                openDialog = () =>
                 {
                     var snippetBlockUc = new SnippetUC(m.Value, m.Index, m.Length);
                     var sizeSnippetDialog =
                         Helper.GetCurrentScreenSizeWithCurrentDpiScale(0.75);
                     Helper.ShowSmartPointWindow(snippetBlockUc, "XML generator - JavaScript snippet", true,
                         sizeSnippetDialog, true);
-                    args.Handled = true;
                 };
             }
             else if (_xmlElementName.Equals("Snippet", StringComparison.OrdinalIgnoreCase))
             {
-                inlineObjectUiElement.MouseLeftButtonDown += (sender, args) =>
+                openDialog = () =>
                 {
                     var snippetBlockUc = new SnippetUC(m.Value, m.Index, m.Length);
                     var sizeSnippetDialog =
                         Helper.GetCurrentScreenSizeWithCurrentDpiScale(0.75);
                     Helper.ShowSmartPointWindow(snippetBlockUc, "XML generator - C# snippet", true,
                         sizeSnippetDialog, true);
-                    args.Handled = true;
                 };
             }
+
+            AttachClickHandler(inlineObjectUiElement, m.Index, m.Length, openDialog);
 
             return new InlineObjectElement(prefixLength, inlineObjectUiElement);
         }
